Suspending an enemy's or pet's behavior tree from outside is awkward today. The only hook is the isExecutionEnabled event, and it replaces the default check outright. When several handlers subscribe, only the last one's answer counts, so a second system such as a cutscene or dialogue would silently override the gate the enemy or pet code already installs.

Execution should be gated in a composable way. Every subscribed condition must agree before the tree runs. Independent callers should also be able to hold and release their own pause on the tree without stepping on each other, including before the tree has been created.

Right now `UpdateBehaviorExecution` works out the wanted state in a single expression. If `isExecutionEnabled` has subscribers, it invokes the event. Otherwise it falls back to `gameObject.activeInHierarchy && enabled && m_visible`. Invoking a multicast `Func<bool>` runs every subscriber but returns only the last one's value, and the comment above that line says so openly. The result is then compared with `m_behaviorEnabled`. Only a real change, on a component whose tree exists, leads to `EnableBehavior` or `DisableBehavior(true)`.

That design works while exactly one party owns the decision. The enemy code subscribes a lambda that checks active, enabled and its own visibility, with overrides for forced updates and dead targets. The pet code subscribes a simpler active-and-enabled lambda. Suppose another system, a cutscene director for example, also wants the tree to hold still. Its only option is to subscribe too. If it subscribes last, it decides alone, and the enemy's own conditions are thrown away. If it subscribes first, the enemy's lambda wins and the cutscene has no effect at all. Neither outcome is what anyone means by "also pause this".

I want two things. First, the subscribed conditions should combine by conjunction, so the tree runs only when every subscriber returns true. Second, callers need a separate, explicit way to pause the tree that is keyed by requester. Two systems can then each pause and resume without knowing about each other, and the tree resumes only when the last of them lets go.

For the requests I'll keep a `HashSet<object>` of requesters. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import is part of the work. A set rather than a counter makes the API forgiving. If a system asks for a pause twice with the same requester object, one release is enough, and a stray release from a party that never paused does nothing. A bare counter would let an unbalanced release from one system cancel another system's pause, which is the very interference I'm trying to remove. A null requester is rejected with `ArgumentNullException`. Allowing null would amount to an anonymous shared key, and everyone would collide on it again.

The public surface is `RequestPause`, `ReleasePause`, `ClearPauseRequests` and an `isPaused` property. `RequestPause` and `ReleasePause` call `UpdateBehaviorExecution` only when the set actually changes, and `ClearPauseRequests` returns early when the set is already empty. The early-out inside `UpdateBehaviorExecution` would already skip redundant toggles, but avoiding the extra evaluation also avoids calling subscriber lambdas for nothing.

Evaluation moves into a private `EvaluateExecutionEnabled`, and `UpdateBehaviorExecution` simply uses its result. Pause requests come first and return false outright, so they win over subscribers as well as over the default check. A cutscene pause therefore holds even for an enemy whose lambda would force execution because its target is dead. With no subscribers, the default `activeInHierarchy && enabled && m_visible` stays exactly as it is. With subscribers, I take the invocation list and return false at the first handler that says false, otherwise true.

The alternative the existing code suggests is to keep a single delegate and make callers chain conditions themselves. That puts the burden on every caller and still breaks as soon as two unrelated systems need a say. The alternative of evaluating every handler and AND-ing the results is equivalent in outcome. The only gain would be that later handlers always run, which matters only if a handler has side effects, and a condition callback shouldn't. Short-circuiting keeps the cost proportional. I'll write that behaviour into the event's doc comment so nobody relies on all handlers firing.

Two examples make the difference concrete. Take two subscribers, where A returns false and B, subscribed after it, returns true. Today `isEnabled` is true, because B's value is the one returned, and the tree runs against A's wishes. Under the new code, evaluation stops at A and `isEnabled` is false, so the tree is paused. Now take a pet whose single lambda returns true and a cutscene that calls `RequestPause(this)`. Today nothing exists to call, so the cutscene would have to subscribe and would clobber the pet's gate. Under the new code, `EvaluateExecutionEnabled` returns false, `m_behaviorEnabled` goes from true to false, and `DisableBehavior(true)` pauses the tree. `ReleasePause(this)` then brings it back through `EnableBehavior`, and because the earlier disable was a pause, the tree resumes where it left off.

The existing callers are unaffected. Each of them subscribes exactly one lambda, and the conjunction of a single handler is that handler's value. Both also check `behaviorEnabled` right after `SetBehavior`, and that still reflects the same result as long as nobody holds a pause. The `behaviorTree` and `behaviorEnabled` properties and the event's name and signature stay the same, so all subscription sites still compile.

Timing needs some care. A pause can be requested before `CreateBehaviorTree` runs, for instance by a spawner before the enemy code builds its tree. In that case `UpdateBehaviorExecution` returns early because `!m_behaviorTree` holds, but the request stays in the set. Later `SetBehavior` marks `m_behaviorEnabled = true` and evaluates, finds the request and pauses immediately. I'll extend the comment there, which currently mentions only hidden or inactive objects, to cover pause requests, and I'll extend the class summary the same way. The set is initialized by a field initializer, so it exists before `Awake` and before the first `OnEnable` that calls `UpdateBehaviorExecution`.

One more interaction is worth noting. While a pause is held, toggling the component's `enabled` or the object's active state doesn't flip the tree, because evaluation keeps returning false and the state-equality early-out takes over. Once the last requester releases, the normal conditions decide again. This is the intended precedence. A request is only held as long as the requester keeps it, so a system that forgets to release will keep the tree paused. `ClearPauseRequests` exists for teardown paths such as a scene reset that can't track every requester.

The tests I'd want pin down several points. With two subscribers returning false then true, `behaviorEnabled` ends up false, and reversing the order gives the same answer. A single subscriber behaves exactly as it does now. Requesting twice with one requester and releasing once resumes the tree. Two requesters need two releases, and releasing an unknown requester changes nothing. A request made before `CreateBehaviorTree` leaves `behaviorEnabled` false right after `SetBehavior`. `ClearPauseRequests` resumes a tree whose other conditions allow it. Null requesters throw.

@@ -1,5 +1,6 @@
 using BehaviorDesigner.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pellavel.unity;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Adds a BehaviorTree at runtime that runs _Behavior, and pauses it while the object is
-    /// inactive, disabled or reported not visible by _EnableByRenderer.
+    /// inactive, disabled, reported not visible by _EnableByRenderer, or while any caller holds
+    /// a pause request.
     /// </summary>
     public class AutoBehaviorTree : MonoBehaviour
     {
@@ -17,11 +19,20 @@
         private BehaviorTree m_behaviorTree;
         private bool m_behaviorEnabled;
         private bool m_visible;
+        private readonly HashSet<object> m_pauseRequests = new HashSet<object>();
 
+        /// <summary>
+        /// Gates execution in place of the default active/enabled/visible check. Every subscriber
+        /// must return true for the tree to run; evaluation stops at the first false.
+        /// </summary>
         public event Func<bool> isExecutionEnabled;
 
         public BehaviorTree behaviorTree => m_behaviorTree;
         public bool behaviorEnabled => m_behaviorEnabled;
+        /// <summary>
+        /// True while at least one caller holds a pause request.
+        /// </summary>
+        public bool isPaused => m_pauseRequests.Count > 0;
 
         private void Awake()
         {
@@ -85,8 +96,8 @@
             m_behaviorTree.EnableBehavior();
             // Ticked once right away instead of waiting for the manager's next update.
             BehaviorManager.instance.Tick(m_behaviorTree);
-            // Marked enabled before the check, so a hidden or inactive object is paused at once
-            // rather than left running.
+            // Marked enabled before the check, so a hidden, inactive or pause-requested object is
+            // paused at once rather than left running.
             m_behaviorEnabled = true;
             UpdateBehaviorExecution();
         }
@@ -99,11 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the tree until every requester has released its request. Requests are kept per
+        /// requester, so requesting twice with the same object needs only one release. Requests
+        /// made before the tree exists are honoured once SetBehavior runs.
+        /// </summary>
+        public void RequestPause(object requester)
+        {
+            if (requester == null)
+                throw new ArgumentNullException(nameof(requester));
+
+            if (m_pauseRequests.Add(requester))
+            {
+                UpdateBehaviorExecution();
+            }
+        }
+
+        public void ReleasePause(object requester)
+        {
+            if (requester == null)
+                throw new ArgumentNullException(nameof(requester));
+
+            if (m_pauseRequests.Remove(requester))
+            {
+                UpdateBehaviorExecution();
+            }
+        }
+
+        public void ClearPauseRequests()
+        {
+            if (m_pauseRequests.Count == 0)
+                return;
+
+            m_pauseRequests.Clear();
+            UpdateBehaviorExecution();
+        }
+
         public void UpdateBehaviorExecution()
         {
-            // A subscribed isExecutionEnabled replaces the default check entirely; with several
-            // subscribers only the last one's result counts.
-            bool isEnabled = isExecutionEnabled != null ? isExecutionEnabled() : gameObject.activeInHierarchy && enabled && m_visible;
+            bool isEnabled = EvaluateExecutionEnabled();
             // Does nothing before the tree exists or when the state is unchanged.
             if (m_behaviorEnabled == isEnabled || !m_behaviorTree)
                 return;
@@ -120,6 +165,27 @@
             m_behaviorEnabled = isEnabled;
         }
 
+        private bool EvaluateExecutionEnabled()
+        {
+            // Pause requests win over every other source, including isExecutionEnabled.
+            if (m_pauseRequests.Count > 0)
+                return false;
+
+            Func<bool> handlers = isExecutionEnabled;
+            // Without subscribers the default check applies: active, enabled and visible.
+            if (handlers == null)
+                return gameObject.activeInHierarchy && enabled && m_visible;
+
+            // A subscribed isExecutionEnabled still replaces the default check, but every
+            // subscriber has to agree; the first false stops the evaluation.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (!((Func<bool>)handler)())
+                    return false;
+            }
+            return true;
+        }
+
         private void OnEnable()
         {
             UpdateBehaviorExecution();
